The shared test scene helper states several small facts more than once, and the copies can drift apart. The cut route is spelled once when the endpoint is mapped and again when its URL is built. Put derives the server-relative path twice, once for the file under Root and once for the URL. Until repeats the frame length that Frames already uses as its default. Each of these facts should be written down once, so a change to a route, to path handling or to frame time is made in one spot. Every URL, file location and stepping behaviour that tests rely on today must stay exactly as it is.

The static constructor maps the failing endpoint with the literal "/cut", and the Cut property builds its address as Server + "/cut". Nothing ties the two together. If someone renames the route in one place and not the other, Cut points at a path the server answers with its ordinary file handling, and the download tests that expect a cut connection get a not-found response instead. I want one constant that both the mapping and the URL use.

Put(string, byte[]) has the same problem inside one method. It trims the leading slash once to build the file path under Root, and again to build the returned URL. The comment above it explains only the first trim. Both trims exist for the same reason: a path given with or without a leading slash must name the same file and the same URL. I plan to pull that into three small private helpers. One gives the relative form, one the local file under Root and one the server URL. Put then says what it does: write to the local file and return the URL. Cut can use the same URL helper, so there is only one way to turn a path into an address.

Until steps the loop with PlayerLoop.Step(1 / 60f), which is the same literal as the default parameter of Frames. If the default frame time changes, Until would quietly keep the old value. I considered a shared constant for the frame length. Frames needs it as a default argument, though, and its signature sits only two lines below Put. The simpler route is for Until to call Frames(1). That inherits the default with no new name, and Frames stays the one place that knows how long a frame is. The comment in Until must then say that each pass is one ordinary frame.

Some examples make the equivalence concrete. Put("dl/one.bin", bytes) today writes Path.Combine(Root, "dl/one.bin") and returns Server + "/dl/one.bin". Afterwards Relative gives "dl/one.bin", Local gives the same combined path, and Url gives Server + "/" + "dl/one.bin", which is the same string. For the cut route, today's Cut is Server + "/cut". Afterwards CutPath is "/cut", Url trims it to "cut", and the result is again Server + "/cut". A leading-slash input such as Put("/x.txt", "a") gave Server + "/x.txt" before and gives exactly that after.

A mapping with CutPath registers the same route "/cut" as before, so HEAD still gets a Content-Length of 1000, and GET still gets 10 bytes and an abort. The echo route stays as it is. Callers build its address themselves as Scene.Server + "/echo", and adding a helper for it would be new surface area, not the removal of a duplicate.

Some edge cases need checking. Url reads Server, which is assigned at the end of the static constructor. Because Cut is a property and Url is a method, neither runs during type initialisation, just as the old expression-bodied Cut did not. CutPath is a const, so using it inside the static constructor carries no ordering risk. The helpers are private, and Root, Server, Cut, Put, Frames and Until keep their names and signatures. Tests that call Scene.Put, Scene.Cut, Scene.Frames(3, 0.1f) and Scene.Until therefore compile and behave as before.

Until keeps its loop bound of 5000, its 1 ms sleep and its final Assert.True. Each pass still steps exactly one frame of 1 / 60f seconds, because Frames(1) with the default delta performs a single PlayerLoop.Step with that value. The only behavioural difference is that the frame length now comes from one place.

No new test is strictly needed because nothing observable changes. The download tests already pin the cut route: they expect errors from Scene.Cut, which only works if the mapped route and the built URL agree. The hot-update tests pin Put's URL form, since they fetch from paths written with Put. If either relationship broke, those assertions would fail.

@@ -21,7 +21,9 @@
     public static readonly string Root = Directory.CreateTempSubdirectory("assets").FullName;
     public static readonly string Server;
     /// <summary>Its HEAD says 1000 bytes; its GET sends 10 and drops the connection.</summary>
-    public static string Cut => Server + "/cut";
+    public static string Cut => Url(CutPath);
+    /// <summary>The route of Cut, shared by its handler and its URL.</summary>
+    const string CutPath = "/cut";
     static StringWriter output;
 
     static Scene()
@@ -34,7 +36,7 @@
             var form = await context.Request.ReadFormAsync();
             await context.Response.WriteAsync(string.Join("&", form.Select(f => f.Key + "=" + f.Value)));
         });
-        app.Map("/cut", async context =>
+        app.Map(CutPath, async context =>
         {
             context.Response.ContentLength = 1000;
             if (context.Request.Method == "HEAD") return;
@@ -67,12 +69,20 @@
 
     public static string Put(string path, byte[] bytes)
     {
-        // Trimming the leading slash keeps the file under Root.
-        var file = Path.Combine(Root, path.TrimStart('/'));
+        var file = Local(path);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllBytes(file, bytes);
-        return Server + "/" + path.TrimStart('/');
+        return Url(path);
     }
+
+    /// <summary>The file under Root that the server gives for a path.</summary>
+    static string Local(string path) => Path.Combine(Root, Relative(path));
+
+    /// <summary>The server's URL for a path.</summary>
+    static string Url(string path) => Server + "/" + Relative(path);
+
+    // Trimming the leading slash keeps the file under Root and gives a single slash in the URL.
+    static string Relative(string path) => path.TrimStart('/');
 
     public static void Frames(int count, float deltaTime = 1 / 60f)
     {
@@ -82,11 +92,11 @@
     /// <summary>Steps frames until the condition holds, a few seconds at most.</summary>
     public static void Until(Func<bool> condition)
     {
-        // The 1 ms sleep gives background downloads time, and the final assert fails if the
-        // condition never held.
+        // Each pass is one ordinary frame as Frames steps it. The 1 ms sleep gives background
+        // downloads time, and the final assert fails if the condition never held.
         for (var i = 0; i < 5000 && !condition(); i++)
         {
-            PlayerLoop.Step(1 / 60f);
+            Frames(1);
             Thread.Sleep(1);
         }
         Assert.True(condition());
